The guide's common phrases are chosen independently at random on every call, so the same line often comes up twice in a row. This is most obvious with the two-line pools for tapping a usable item and for misusing a panel part, where the repeat chance is high. Over a longer session some of the nine praises may not be heard for a long time while others keep coming back. Every pool with more than one phrase should use all of its lines before reusing any, and should never give the same line twice in a row. Single-line pools should behave as they do now.

Every public getter apart from `GetGameLevel3Bolts` returns `GetRandomItem()` on one of the static lists: `_commonRiddles`, `_praises`, `_praisesPickUp`, `_praisesPickUpWithGuide`, `_faultUsagePanelPart` and `_tapUsableItem`. Nothing remembers what was said last, so each call is probably an independent uniform draw. The callers feed the result into `SoundItemManager.PlayLocalizedSound` with the "guide" voice, into `ShowFaultActionMessage`, or into `praiseKey` and `ShowGuidPhrase` in `QuestGuidManager`. An immediate repeat is therefore heard as the guide saying exactly the same sentence again. Some of these calls fire on every failed action, so players will hit this often.

The numbers show why. For `_tapUsableItem` or `_faultUsagePanelPart`, each with two entries, an independent pick matches the previous one half the time. For `_praises`, with nine entries, the chance is one in nine per call. More important, nothing stops one praise from coming up three times while another never plays. The weak spot is that selection has no state. It is not the size of the pools.

What I want is a shuffle bag per pool. Each round holds every phrase of the pool once, in shuffled order, and the pool hands them out until the round is empty, then starts a new one. That guarantees full coverage. The one remaining seam is the boundary between rounds: the last phrase of one round could be the first of the next. So after shuffling I check the phrase that will be drawn first. If it equals the phrase just said, I swap it with another slot. Because the pool has at least two distinct phrases, the swap always yields a different line.

The code suggests a simpler alternative: keep calling `GetRandomItem()` until the result differs from the last one. That removes immediate repeats, but it does nothing for coverage, and its running time is unbounded in principle. A second option is one static "last phrase" string per getter. That has the same coverage problem and would need six near-identical fields. A small private nested class, `PhraseBag`, keeps the state in one place. Each getter reduces to a one-line call on its own bag instance. Since the class is private and nested, no caller sees anything new. All public method names and return types stay exactly as they are, so every call site keeps compiling and still gets a localisation key from the same set.

For the shuffle I need a random source. The file imports nothing from UnityEngine, and I don't want to depend on what `GetRandomItem` uses internally. So I add one shared `System.Random`, written fully qualified so no new using directive is needed and no name can clash with anything in `Com.Game`. A Fisher–Yates pass over the pending list is enough. I draw from the end of the list with `RemoveAt` on the last index, which is cheap. That is why the collision check looks at the last slot and swaps it with index 0.

Static field initialisation runs in textual order, so the bag fields must come after the list fields they wrap. I place them right after `_tapUsableItem`. The nested class can sit at the end of the outer class, because a type's position does not matter. It reads the outer `_random` field only when a refill happens, which is after all static initialisation has finished. The bags copy the phrases into their own pending list and never modify the source lists.

Edge cases: `_praisesPickUpWithGuide` has a single entry, and there is nothing to rotate in a pool of one or zero. For `Count <= 1` the bag just returns `_phrases.GetRandomItem()`, so those pools keep exactly today's behaviour, including whatever `GetRandomItem` does on an empty list. `GetGameLevel3Bolts` is not touched. Its fallback already goes through `GetPraisePickUp()`, so pick-up praises used as a fallback for bolts now share the same rotation as direct pick-up praises. I think that is the right thing, because to the player they are the same pool of lines. The existing comment there still says a random pick-up praise is used, and a shuffled round is still random, so it stays true.

Two examples. Take `GetTapUsableItem()` called four times. Today a run such as TapUsableItem1, TapUsableItem1, TapUsableItem2, TapUsableItem1 is entirely possible. With the bag, the first round hands out both lines in some order, say 2 then 1. The next round may not open with 1, so it hands out 2 then 1 again, and the two lines strictly alternate. For `GetPraise()` called nine times in a row, the new code returns each of Praise1 through Praise9 exactly once in some order. Today the same nine calls can easily repeat several praises and skip others.

Threading should not matter here. These calls come from scene scripts and the quest manager, which probably all run on the main thread, the same assumption the unsynchronised static lists already make. I do not add locking, because that would be a stock addition the rest of the file does not need.

A test should pin down three things. For any pool of size n > 1, the first n calls return n distinct phrases. Across many calls no two consecutive results are equal, including across round boundaries; a two-entry pool checked for strict alternation covers this well. The single-entry pool always returns its one key. A further check that every returned key belongs to the source list makes sure the localisation keys passed to the sound and message systems are unchanged.

@@ -27,6 +27,16 @@
 		private static List<string> _tapUsableItem = new List<string>
 			{ "GameLevelCommon.Guide.TapUsableItem1", "GameLevelCommon.Guide.TapUsableItem2" };
 
+		private static readonly System.Random _random = new System.Random();
+
+		// Declared after the lists they wrap, static fields initialise in textual order.
+		private static PhraseBag _commonRiddlesBag = new PhraseBag(_commonRiddles);
+		private static PhraseBag _praisesBag = new PhraseBag(_praises);
+		private static PhraseBag _praisesPickUpBag = new PhraseBag(_praisesPickUp);
+		private static PhraseBag _praisesPickUpWithGuideBag = new PhraseBag(_praisesPickUpWithGuide);
+		private static PhraseBag _faultUsagePanelPartBag = new PhraseBag(_faultUsagePanelPart);
+		private static PhraseBag _tapUsableItemBag = new PhraseBag(_tapUsableItem);
+
 		/// <summary>
 		/// Indexed by GameLevel3AddObjectBolts.BoltsCount. An empty entry means there is no
 		/// bolt-specific line, and GetGameLevel3Bolts then falls back to a pick-up praise.
@@ -41,32 +51,32 @@
 		
 		public static string GetCommonRiddle()
 		{
-			return _commonRiddles.GetRandomItem();
+			return _commonRiddlesBag.Next();
 		}
 		
 		public static string GetPraise()
 		{
-			return _praises.GetRandomItem();
+			return _praisesBag.Next();
 		}
 		
 		public static string GetPraisePickUp()
 		{
-			return _praisesPickUp.GetRandomItem();
+			return _praisesPickUpBag.Next();
 		}
 		
 		public static string GetPraisePickUpWithGuide()
 		{
-			return _praisesPickUpWithGuide.GetRandomItem();
+			return _praisesPickUpWithGuideBag.Next();
 		}
 
 		public static string GetFaultUsagePanelPart()
 		{
-			return _faultUsagePanelPart.GetRandomItem();
+			return _faultUsagePanelPartBag.Next();
 		}
 
 		public static string GetTapUsableItem()
 		{
-			return _tapUsableItem.GetRandomItem();
+			return _tapUsableItemBag.Next();
 		}
 
 		/// <summary>
@@ -93,5 +103,61 @@
 			
 			return returnString;
 		}
+
+		/// <summary>
+		/// Hands out the phrases of one pool in shuffled rounds: every phrase is used once before
+		/// any of them comes back, and a new round never opens with the phrase that closed the last one.
+		/// </summary>
+		private class PhraseBag
+		{
+			private readonly List<string> _phrases;
+			private readonly List<string> _pending = new List<string>();
+			private string _lastPhrase;
+
+			public PhraseBag(List<string> phrases)
+			{
+				_phrases = phrases;
+			}
+
+			public string Next()
+			{
+				// Nothing to rotate: keep the plain random pick.
+				if (_phrases.Count <= 1)
+				{
+					return _phrases.GetRandomItem();
+				}
+
+				if (_pending.Count == 0)
+				{
+					Refill();
+				}
+
+				int lastIndex = _pending.Count - 1;
+				_lastPhrase = _pending[lastIndex];
+				_pending.RemoveAt(lastIndex);
+				return _lastPhrase;
+			}
+
+			private void Refill()
+			{
+				_pending.AddRange(_phrases);
+				for (int i = _pending.Count - 1; i > 0; i--)
+				{
+					int j = _random.Next(i + 1);
+					string swap = _pending[i];
+					_pending[i] = _pending[j];
+					_pending[j] = swap;
+				}
+
+				// Phrases are drawn from the end, so make sure the first one of the new round
+				// differs from the one the guide has just said.
+				int lastIndex = _pending.Count - 1;
+				if (_pending[lastIndex] == _lastPhrase)
+				{
+					_pending[lastIndex] = _pending[0];
+					_pending[0] = _lastPhrase;
+				}
+			}
+		}
 	}
 }
